Several workflow tests can pass without proving what their names claim, or fail with a confusing null reference instead of a clear assertion. The validation test accepts any non-null activity table as proof that the workflow started, even without an instance. The Decade test's "every activity is completed" check passes on an empty list. The manual-workflow test only trusts the in-memory flag after the first commit. The several-roles test crashes if the copied activity is missing. Each test should check the stored outcome it describes and fail with a clear message when that outcome is absent.

These are end-to-end tests, so their value rests on each assertion really checking the outcome in the test's name. Reading them with that in mind, I find four spots where an assertion either holds no matter what the engine did or fails in an unhelpful way. I treat these as bugs in the tests, not in the engine.

In the validation test, the name promises that the workflow "still starts", but the last check is only Assert.NotNull on the table from GetActiveWorkflowLinkInstances. A query like that probably returns an empty table for an item with no workflow at all, so the check cannot tell "linked" from "not linked". The deleted-item test already counts WORKFLOWINSTANCE children under the DOCUMENTWF relation with m_App.Item.CountChildren, and expects 0. The matching positive check here is exactly one instance. I keep the NotNull call and add the count, so nothing gets looser. I also considered requiring open rows in the table. Both actions are routed through %HANDLER% and %USERROLE%, which the document type does not define, and the tests make activities visible by putting the current user in the handling role. So whether those actions show up for this user is uncertain, and I leave the rows alone.

In the Decade test, Assert.All(Activities(sInstanceKey), …) checks IsCompleted on every element. Given an empty list it simply passes. If GetInstantiatedLinks returned nothing after handling, the test would still be green. For example, with an empty result the present lines pass both the All and the DoesNotContain checks. With the new lines, Assert.Single(lstAll, a => a.LinkInstanceType == LinkType.Decade) fails at once, because the list has no match. I also require that this Decade is the same activity that was handled, by comparing ItemKey with diDecadeActivity. I add Assert.Empty(ActiveActivities(diCase.ItemKey)) because the Action after the Decade is routed to the current user's role: if it were wrongly created, it would show up there as open. Loading the list once and reusing it also avoids querying the engine twice for the same state.

In the manual-workflow test, after diFirst.Commit() the only proof that the first action finished is diFirst.IsCompleted, a property of the object just committed. The document still being unprocessed shows the workflow did not end, but not which activities remain open. I want the engine itself to list exactly one open activity, and for it to be diSecond. Assert.Single on ActiveActivities, comparing ItemKey, checks this. It fails if the first action stayed open (two rows) or if both vanished (none). I thought about also checking that the shared instance's DATE3 is still empty. I am not sure a manual workflow instance uses DATE3 the same way as a modelled one, so I do not assert that.

The several-roles test takes the copy with lstOpen.Find(d => d.ItemKey != diManual.ItemKey) and reads ItemDataRow from the result directly. If the engine listed only the original twice, or returned two rows both keyed to the original, Find returns null. The test then dies with a NullReferenceException instead of an assertion that names the problem. I replace it with Assert.Contains for the original and Assert.Single with the inverse predicate for the copy, then read TEXT3 from the copy. With two rows both equal to diManual.ItemKey, the old lines throw a null reference. The new lines report "no matches" from Assert.Single, which points straight at the missing copy. The Count of 2 check stays as it is.

I am not touching the two tests that ignore the return value of LinkWorkflow. That is a separate concern: they do not pass vacuously, since their later Assert.Single calls would catch a failed link.

Every method I call is already used in the file in the same way: CountChildren with the same arguments, Assert.Single with a predicate, ActiveActivities and Activities. No import is needed, since List and the interface type are already in scope. The comments around each changed assertion need updating so they describe what is now checked. In particular, the validation comment no longer claims that asking for active activities proves the link.

None of this changes the engine or any setting. The temporary config file is still written and deleted the same way. Only the strength and clarity of the assertions change.

@@ -163,9 +163,12 @@
                 // field first, then the role field.
                 Assert.Equal(app.LoadString("WORKFLOWLINKERROR_CASETYPEINITIALUSERFIELDNOTDEFINED").Replace("%1", "document") + "\r\n"
                     + app.LoadString("WORKFLOWLINKERROR_CASETYPEINITIALUSERROLEFIELDNOTDEFINED").Replace("%1", "document"), sMessage);
-                // Validation only reports problems; the workflow is still linked, which this
-                // checks by asking for the active activities.
+                // Validation only reports problems; the workflow is still linked. A non-null table
+                // of active activities alone would probably also come back for an item without a
+                // workflow, so exactly one workflow instance must exist under the DOCUMENTWF
+                // relation as well.
                 Assert.NotNull(((AppWorkFlow)app.WorkFlow).GetActiveWorkflowLinkInstances(diCase.ItemKey));
+                Assert.Equal(1, app.Item.CountChildren(diCase.ItemKey, "WORKFLOWINSTANCE", "DOCUMENTWF", string.Empty, false));
             }
             finally
             {
@@ -204,9 +207,14 @@
             diDecadeActivity.Commit();
 
             // Handling the Decade ends its branch: every activity is completed and the Action
-            // after it was never created.
-            Assert.All(Activities(sInstanceKey), a => Assert.True(a.IsCompleted));
-            Assert.DoesNotContain(Activities(sInstanceKey), a => a.LinkInstanceType == LinkType.Action);
+            // after it was never created. Assert.All passes on an empty list, so the list must
+            // first still hold the handled Decade, and the case must have no open activity left.
+            List<IDornenoItemWFLinkInstance> lstAll = Activities(sInstanceKey);
+            IDornenoItemWFLinkInstance diHandled = Assert.Single(lstAll, a => a.LinkInstanceType == LinkType.Decade);
+            Assert.Equal(diDecadeActivity.ItemKey, diHandled.ItemKey);
+            Assert.All(lstAll, a => Assert.True(a.IsCompleted));
+            Assert.DoesNotContain(lstAll, a => a.LinkInstanceType == LinkType.Action);
+            Assert.Empty(ActiveActivities(diCase.ItemKey));
         }
 
         /// <summary>
@@ -348,6 +356,9 @@
             diFirst.ItemDataRow["TEXT5"] = "Called the customer";
             diFirst.Commit();
             Assert.True(diFirst.IsCompleted);
+            // The in-memory flag alone does not show the stored state: the engine must now list
+            // the second action as the only open one.
+            Assert.Equal(diSecond.ItemKey, Assert.Single(ActiveActivities(diCase.ItemKey)).ItemKey);
             Assert.False(new DornenoItemDocument(diCase.ItemKey, m_App).IsProcessed);
             // Completing the last manual action ends the shared manual workflow and marks the
             // document processed.
@@ -374,9 +385,14 @@
             diManual.ItemDataRow["TEXT3"] = sFirstRole + ";" + sSecondRole;
             diManual.Commit();
 
+            // Both open activities must be accounted for: the original by its key and exactly
+            // one copy beside it. The copy is taken with Assert.Single so a missing copy fails
+            // with a clear message instead of a null reference.
             List<IDornenoItemWFLinkInstance> lstOpen = ActiveActivities(diCase.ItemKey);
             Assert.Equal(2, lstOpen.Count);
-            Assert.Equal(sSecondRole, DornenoGlobal.ConvertNullAndTrim(lstOpen.Find(d => d.ItemKey != diManual.ItemKey).ItemDataRow["TEXT3"]));
+            Assert.Contains(lstOpen, d => d.ItemKey == diManual.ItemKey);
+            IDornenoItemWFLinkInstance diCopy = Assert.Single(lstOpen, d => d.ItemKey != diManual.ItemKey);
+            Assert.Equal(sSecondRole, DornenoGlobal.ConvertNullAndTrim(diCopy.ItemDataRow["TEXT3"]));
             IDornenoItem diFirst = DornenoItem.DornenoItem.GetIDornenoItemFromKey(diManual.ItemKey, m_App, "WORKFLOWLINKINSTANCE");
             Assert.Equal(sFirstRole, DornenoGlobal.ConvertNullAndTrim(diFirst.ItemDataRow["TEXT3"]));
             // The original activity is linked for the first role through an AB_ACTIVE_ relation
